When a colour check on a painted bitmap fails in the image-window tests, the run only reports that a condition was false. Nobody can tell whether the spline was missing, drawn slightly off, or drawn in the wrong colour. Positive colour checks should fail with the closest colour actually found near the point and how far it was from the expected one, so a failure can be diagnosed from the run alone.

Near scans the (2r+1)-square around a rounded point and returns true as soon as a pixel's summed absolute R, G and B difference to the wanted colour is under 40. Every positive check then wraps it in Assert.True, as in the rock-colour checks of the B test and the Granite checks in the S test. When one of those fails, xUnit can only say that the value was false. The information that would explain the failure, namely which colour sat under the point and how far off it was, is gone as soon as Near returns.

I want the scan to keep the best match instead of stopping at the first hit. I factor the loop out into a Closest helper that returns the smallest summed difference and hands back the pixel that has it through an out parameter. Near then becomes Closest(...) < 40, which gives the same result for every input as before. A new AssertNear calls Closest and passes diff < 40 to Assert.True with a message naming the point, the expected colour, the closest colour and its difference. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True is the form that surely exists in the xUnit version in use. I considered copying the loop into AssertNear so Near keeps its early return. That would leave two copies of the distance rule that could drift apart, so I let both share Closest.

The negative checks, Assert.False(Near(hidden, ...)) for the hidden points, stay as they are. For them the closest colour would be a matching one, so a message adds little. Only the four positive checks in the B test and the two Granite checks in the S test switch to AssertNear, with the same points, colours and radii. No check becomes looser: the threshold of 40 and each radius are unchanged. One behavioural difference is that Closest always reads the whole square, while Near used to stop early. A point closer to the edge than r could now throw where it used to return true. The summary above Near already requires p to lie at least r pixels inside. The call sites use points on circles well inside the picture, or radius 0, so this probably never happens.

As examples, take rock (60,120,200). A pixel of (70,125,190) gives a difference of 10+5+10 = 25. Near returns true both before and after, and AssertNear passes. If the spline were missing at CR_points[45] and the whole 3 by 3 square were white (255,255,255), the difference would be 195+135+55 = 385. Today that shows up only as a false assertion. Now it fails with the message "the closest is (255, 255, 255) at a difference of 385", which shows at once that nothing was drawn there. A closest colour of (200,60,60) would instead show the wrong rock colour.

No new imports are needed, since string interpolation and out variables need nothing beyond the language. The existing tests are the check here: they must still pass unchanged, and a deliberately wrong expected colour should now fail with a readable message.

@@ -56,14 +56,38 @@
         /// </summary>
         private static bool Near(Bitmap bm, PointF p, Color color, int r = 1)
         {
+            return Closest(bm, p, color, r, out _) < 40;
+        }
+
+        /// <summary>
+        /// The smallest summed R, G and B difference to color in the square that Near scans, with
+        /// the pixel that has it in nearest. The whole square is read, so p must lie r inside.
+        /// </summary>
+        private static int Closest(Bitmap bm, PointF p, Color color, int r, out Color nearest)
+        {
+            int best = int.MaxValue;
+            nearest = Color.Empty;
             for (int x = -r; x <= r; x++)
                 for (int y = -r; y <= r; y++)
                 {
                     Color c = bm.GetPixel((int)Math.Round(p.X) + x, (int)Math.Round(p.Y) + y);
-                    if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 40)
-                        return true;
+                    int diff = Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B);
+                    if (diff < best)
+                    {
+                        best = diff;
+                        nearest = c;
+                    }
                 }
-            return false;
+            return best;
+        }
+
+        /// <summary>
+        /// Asserts Near, and on failure names the closest colour found and its difference.
+        /// </summary>
+        private static void AssertNear(Bitmap bm, PointF p, Color color, int r = 1)
+        {
+            int diff = Closest(bm, p, color, r, out Color nearest);
+            Assert.True(diff < 40, $"No pixel within {r} of ({p.X}, {p.Y}) is near ({color.R}, {color.G}, {color.B}); the closest is ({nearest.R}, {nearest.G}, {nearest.B}) at a difference of {diff}.");
         }
 
         [Fact]
@@ -154,19 +178,19 @@
             // from rock.dat.
             Color rock = Color.FromArgb(60, 120, 200);
             Assert.Equal(120, c.CR_points.Length);
-            Assert.All(new[] { 5, 45, 115 }, i => Assert.True(Near(shown, c.CR_points[i], rock)));
+            Assert.All(new[] { 5, 45, 115 }, i => AssertNear(shown, c.CR_points[i], rock));
             // The pixel 3 above the topmost control point is rock-coloured only while points are
             // drawn. Holding B clears it while the spline at CR_points[45] stays, and releasing B
             // brings it back.
             PointF top = outline.OrderBy(p => p.Y).First();
-            Assert.True(Near(shown, new PointF(top.X, top.Y - 3), rock, 0));
+            AssertNear(shown, new PointF(top.X, top.Y - 3), rock, 0);
 
             Call(form, "OnKeyDown", new KeyEventArgs(Keys.B));
             Bitmap hidden = Painted();
             Assert.False(Near(hidden, new PointF(top.X, top.Y - 3), rock, 0));
-            Assert.True(Near(hidden, c.CR_points[45], rock, 0));
+            AssertNear(hidden, c.CR_points[45], rock, 0);
             Call(form, "OnKeyUp", new KeyEventArgs(Keys.B));
-            Assert.True(Near(Painted(), new PointF(top.X, top.Y - 3), rock, 0));
+            AssertNear(Painted(), new PointF(top.X, top.Y - 3), rock, 0);
         }
 
         [Fact]
@@ -239,9 +263,9 @@
             Assert.NotSame(original, burnt);
             Assert.Equal(Color.FromArgb(255, 255, 255, 255), ((Bitmap)original).GetPixel((int)c.CR_points[33].X, (int)c.CR_points[33].Y));
             Color granite = Color.FromArgb(200, 60, 60);
-            Assert.True(Near(burnt, c.CR_points[33], granite, 0));
+            AssertNear(burnt, c.CR_points[33], granite, 0);
             using (Bitmap saved = new Bitmap("Path.jpg"))
-                Assert.True(Near(saved, c.CR_points[33], granite));
+                AssertNear(saved, c.CR_points[33], granite);
         }
     }
 }
